A material made from a type alone, such as STEEL or CONCRETE, has a name and a category but no stiffness, density or thermal expansion. The older IFC export then writes those zeros as if they were real values, which misleads anyone reading the file.

Steel, concrete, aluminium, glass and timber materials made from their type should carry usual design values, with steel matching the default steel we already have. Where nothing at all is known about a material, the older IFC export should still write the material but make no mechanical claim. Materials with explicit constants must stay exactly as they are.

The MaterialTypes constructor does three things: it takes the enum name as the material name, sets IsCatalouge and stores the type. It never touches E, ν, G, ρ or α, so all five keep the zero that C# gives an unset double. A catalogue steel is therefore steel in name and category only, and nothing on the object says that its numbers are missing rather than measured.

The damage shows in toIfcMaterial. It builds the IFC material and then calls SetMechanical unconditionally with E, G, ν, α and the density divided by 1000. For a material built from MaterialTypes.STEEL, that call today receives 0 for every one of those values. A program that reads the file gets a material called STEEL with a Young's modulus of zero, which is worse than no value, because it looks like a statement.

There are two separate causes, and I want to treat both. The first is that a known type has well-known ordinary values and the class does not supply them. The second is that the export cannot tell "zero" from "nothing known". Fixing only the export would leave a catalogue concrete without any stiffness, and fixing only the constructor would leave UNDEF and bare numbered materials exporting zeros as before.

For the first cause I put one table in the class, keyed by MaterialTypes, and let the type constructor read from it. The alternative is to fill the numbers in wherever such a material is consumed, but then each consumer needs its own idea of what concrete is. Another route is to have the type constructor hand back something like Default, but Default builds a StructMaterialElasticIso named "Default Steel", and a constructor cannot change its own class. A table keeps the name, the category and the class of the object as they are and only adds the constants.

Steel needs care because the file already has an opinion about it. Default uses 2.05e11, 0.3, 7850.0 and 0.000012. If the table held a slightly different steel, the program would have two. So the table takes exactly those figures, and Default reads E, ν, ρ and α from the same entry. I leave its shear modulus literal of 78846153846 in place, because the derived value has a fractional part and Default should return precisely what it returns today.

The shear modulus is the other point of design. The full constructor already has a rule: a positive G is taken as given, and anything else is replaced by E / (2(1 + ν)). The type constructor needs the same rule, so I move it into a private helper, setElastic, that both constructors call. Repeating the formula in the table would mean rounding by hand for four materials and would let the two paths drift apart.

Timber is why the table carries G at all. It is not isotropic, and the isotropic relation badly overstates its shear stiffness. With 1.1e10 along the grain and ν of 0.4, the formula gives about 3.93e9, while a usual softwood figure is 6.9e8, more than five times lower. The timber entry states G explicitly, and the existing rule then leaves it alone because it is positive. Steel, concrete, aluminium and glass give zero and have theirs derived.

Worked through for steel, new StructMaterial(MaterialTypes.STEEL) today has E = 0 and G = 0, and the export passes 0 for the density. Afterwards E is 2.05e11, ν is 0.3, G is 2.05e11 / 2.6, about 7.8846e10, and the export passes 7850 / 1000, that is 7.85. For concrete the result is E = 3.0e10, ν = 0.2, G = 3.0e10 / 2.4 = 1.25e10 and a density of 2500, where all of these are zero now.

UNDEF gets no entry on purpose. There is no usual value for an undefined material, and inventing one would be the same fault in another form. The lookup uses TryGetValue, so UNDEF, or an integer cast to the enum without a matching member, simply leaves the constants at zero instead of throwing from a constructor that does not throw today.

For the second cause, the export asks whether any of the five constants is non-zero and calls SetMechanical only then. I considered testing E alone, but a material with a density and no modulus still has something true to say, and dropping its density would lose information that is exported now. With the wider test, the call disappears only where every mechanical value would have been zero. The IFC material itself, with its name, notes and category, is still created and still assigned to mIfcMaterial.

An explicit material goes through the same arithmetic as before. With E = 2.05e11, ν = 0.3 and G = 0, the full constructor still yields about 7.8846e10, and with G = 8.0e10 it still keeps 8.0e10. The assignments only move behind a method call, and DampingRatio stays in the constructor because the table has no view on damping. The catalogue materials therefore keep a damping ratio of zero.

Some callers will notice the new numbers. Baking skips any material with IsCatalouge set, so the analysis model should not start receiving nominal values through that path, and the section parser only takes the Name from a material made by type name, which does not change. Code that builds a material from a type and then sets E without setting G would now keep the nominal G, so such places should probably be checked. The orthotropic subclass may also keep its moduli in fields of its own; if all five base constants are zero there, its export loses a set of zeros and nothing else.

The figures are ordinary design values rather than those of a particular grade, and the comments have to say so, because concrete and timber vary widely by strength class. Anyone who needs a certain grade should keep passing explicit constants. The table also states its units, which are the ones the default steel figures imply: pascals, kilograms per cubic metre and strain per kelvin. The comment on the constants must change as well, since the derivation of G no longer belongs to the full constructor alone.

Tests should pin each of the five types to non-zero E, ν, G, ρ and α, and check that steel agrees with Default in E, ν, ρ and α. Timber deserves its own check that G is 6.9e8 and not the derived figure. UNDEF should still have all constants at zero, and the full constructor should be checked with G both zero and positive. On the export side, a steel material should carry a mechanical set, an UNDEF one should yield an IFC material without it, and a material with only a density should still have one.

@@ -2,8 +2,10 @@
  * Holds the elastic constants of a structural material, together with the category given by its
  * MaterialTypes value, and hands them on to IFC and to the analysis model. Text parsing goes to
  * StructMaterialElasticIso, which is also the class Default builds. fromTypeName and mapTypeName
- * turn loose names into a catalogue material or a numbered one. toIfcMaterial writes the older IFC
- * material each time it is called. getMaterial instead keeps one newer-IFC material per database
+ * turn loose names into a catalogue material or a numbered one. A catalogue material takes its
+ * constants from the table mNominal, except UNDEF, which has none, like a numbered material.
+ * toIfcMaterial writes the older IFC material each time it is called, and leaves the mechanical
+ * values out when no constant is known. getMaterial instead keeps one newer-IFC material per database
  * in mIfcMat. BakeToModel writes to the model through the virtual updateCOM.
  */
 using System;
@@ -26,8 +28,9 @@
         internal string mNotes;
 
         /// <summary>
-        /// E, ν and G are linked by the full constructor, which derives G from E and ν when G is
-        /// not given.
+        /// E, ν and G are linked by setElastic, which derives G from E and ν when G is not given.
+        /// The full constructor and the MaterialTypes constructor both go through it. All five
+        /// constants are zero while nothing is known about the material.
         /// </summary>
         internal double E;
         internal double ν;
@@ -78,6 +81,48 @@
             ALUMINIUM = 3,
             GLASS = 4
         }
+
+        /// <summary>
+        /// The usual design values of one material type, in pascals, kilograms per cubic metre and
+        /// strain per kelvin. A G of zero leaves the shear modulus to be derived by setElastic.
+        /// </summary>
+        private sealed class NominalConstants
+        {
+            internal readonly double E;
+            internal readonly double ν;
+            internal readonly double G;
+            internal readonly double ρ;
+            internal readonly double α;
+
+            internal NominalConstants(double E, double ν, double G, double ρ, double α)
+            {
+                this.E = E;
+                this.ν = ν;
+                this.G = G;
+                this.ρ = ρ;
+                this.α = α;
+            }
+        }
+
+        /// <summary>
+        /// Nominal constants of the catalogue materials. They stand for an ordinary grade of each
+        /// type; a particular grade needs the full constructor. UNDEF has no entry, because there
+        /// is no usual value for it.
+        /// </summary>
+        private static readonly Dictionary<MaterialTypes, NominalConstants> mNominal =
+            new Dictionary<MaterialTypes, NominalConstants>
+        {
+            // Default builds its steel from this entry too.
+            { MaterialTypes.STEEL, new NominalConstants(2.05e11, 0.3, 0, 7850.0, 0.000012) },
+            // Short-term modulus of a normal-weight concrete, without creep.
+            { MaterialTypes.CONCRETE, new NominalConstants(3.0e10, 0.2, 0, 2500.0, 0.00001) },
+            { MaterialTypes.ALUMINIUM, new NominalConstants(7.0e10, 0.3, 0, 2700.0, 0.000023) },
+            { MaterialTypes.GLASS, new NominalConstants(7.0e10, 0.23, 0, 2500.0, 0.000009) },
+            // Softwood along the grain. Timber is not isotropic, so G is given here: deriving it
+            // from E and ν would make it more than five times too stiff in shear.
+            { MaterialTypes.TIMBER, new NominalConstants(1.1e10, 0.4, 6.9e8, 420.0, 0.000005) }
+        };
+
         public StructMaterial()
         {
 
@@ -94,10 +139,23 @@
             this.Name = type.ToString();
             IsCatalouge = true;
             this.mType = type;
+            // A type without an entry in the table, such as UNDEF, keeps its constants at zero.
+            NominalConstants nominal;
+            if (mNominal.TryGetValue(type, out nominal))
+                setElastic(nominal.E, nominal.ν, nominal.G, nominal.ρ, nominal.α);
         }
 
         public StructMaterial(int id, String Name, double E, double ν, double G, double ρ, double α, double DampingRatio)
             : base(id, Name)
+        {
+            setElastic(E, ν, G, ρ, α);
+            this.DampingRatio = DampingRatio;
+        }
+
+        /// <summary>
+        /// Sets the five constants together, so that G always fits E and ν unless it is given.
+        /// </summary>
+        private void setElastic(double E, double ν, double G, double ρ, double α)
         {
             this.E = E;
             this.ν = ν;
@@ -109,14 +167,23 @@
                 this.G = E / (2.0 * (1.0 + ν));
             this.ρ = ρ;
             this.α = α;
-            this.DampingRatio = DampingRatio;
+        }
+
+        /// <summary>
+        /// False only when all five constants are zero, as for an UNDEF or a numbered material
+        /// that nobody has filled in. A density alone is enough to make it true.
+        /// </summary>
+        private bool hasConstants()
+        {
+            return E != 0 || ν != 0 || G != 0 || ρ != 0 || α != 0;
         }
 
         public static StructMaterial Default()
         {
             // The shear modulus passed here equals the one the derivation would give from E =
             // 2.05e11 and ν = 0.3.
-            return new StructMaterialElasticIso(0, "Default Steel", 2.05e11, 0.3, 78846153846, 7850.0, 0.000012, 0, 0, 0, 0, 0);
+            NominalConstants steel = mNominal[MaterialTypes.STEEL];
+            return new StructMaterialElasticIso(0, "Default Steel", steel.E, steel.ν, 78846153846, steel.ρ, steel.α, 0, 0, 0, 0, 0);
         }
         public static StructMaterial Parse(string str)
         {
@@ -196,8 +263,13 @@
             }
 
             mIfcMaterial =new IfcMaterial(m, nm, mNotes, mType.ToString(), mGroups);
-            // The density is divided by 1000 before it is passed on.
-            mIfcMaterial.SetMechanical(0, E, G, ν, α, ρ / 1000, mGroups);
+            // Zeros would read as real values in the file, so a material about which nothing is
+            // known is written without mechanical values.
+            if (hasConstants())
+            {
+                // The density is divided by 1000 before it is passed on.
+                mIfcMaterial.SetMechanical(0, E, G, ν, α, ρ / 1000, mGroups);
+            }
         }
 
         Ifc.IfcMaterial mIfcMat;
